When the hidden original member can no longer come back, for example because it has dropped out, a mercenary swap is silently abandoned after the turn controller has already been told to wait for it. The battle can then sit waiting for a tag that never happens. This affects reserved swaps, swaps at the end of the mercenary's turns, and the mercenary's death. A swap that cannot be carried out should never make the battle wait. The pending request should be cleared, a deferred one should report that nothing was swapped, and play should continue. Swaps that are possible today must work as before.

The trouble comes from an ordering. Both DoReservedTagExecution and DoTurnOverTagExecution put the turn controller into TurnControlState.WaitMercenaryTagEvent first, and only afterwards call DoTagExecution. That method opens with a series of conditions that each end in a bare return: no mercenary data, a slot outside the camp, a slot that does not hold the mercenary, a missing original, or an original whose DropOut is true. It is void, so the method that has just asked for the wait never learns that the swap was refused.

The state's name says what it waits for: a mercenary tag event. A swap that returns from those opening checks has changed nothing and has raised nothing, so the wait probably has no natural end. I can't tell from this class alone whether the turn controller has a timeout of its own. Either way, relying on one would be wrong, because there is no swap to wait for.

Death has the same shape, spread over two calls. HandleMercenaryCharacterDie marks the pending type as Die, records the slot and sets the wait, and DoDieTagExecution is meant to finish the job later. If the original has already dropped out by then, the later call meets the same DropOut check. The right moment to find out is when the mercenary dies, before the wait is requested.

The deferred path does not set the wait itself, but it misreports. Its summary says it returns true after handing off to DoTagExecution and clearing the reservation, and that holds even if DoTagExecution refuses. The caller probably takes true to mean that the current member's turn has been replaced, so a refused swap could cost that member its turn. It should get false, the answer it already gets when there is nothing to execute.

The obvious small fix is to make DoTagExecution return a bool and set the wait only on success. I reject that for the two automatic paths. DoTagExecution does the whole swap, so the wait would be requested after the swap had finished, and if the controller leaves the wait in response to the tag event, it would enter the state after the event had passed. That trades a rare stall for a common one. The wait has to stay before the swap, so the question has to be asked earlier still.

So I separate the question from the action. CanTagExecution takes the execution type and the slot, checks every condition DoTagExecution has today, and changes nothing. DoTagExecution then begins by calling it and drops its scattered returns. One set of rules answers both the early check and the final one, so the two cannot drift apart. The second evaluation costs a few comparisons, and it keeps the manual path protected without that path having to change.

The direction of the swap is needed in both places, so it moves into GetTagDirType. TurnOver and Die always mean MercenaryToPlayer; Manual and Reserved depend on isUsingMercenaryCharacter. The present code also returns early for TurnOver and Die when no mercenary is in use. I don't need to repeat that test, because isUsingMercenaryCharacter being false means the hidden original is null, and the new check refuses any swap back without one.

The Die case needs care. Today it skips both the range check and the slot lookup, and leaves tagOutCharacter null. CanTagExecution keeps this by returning true for Die once the original is known to be available, before it looks at the index. Applying the slot test to Die would be a mistake, since the dead mercenary may no longer be the one in that position when the swap finally runs. The remaining lookup in DoTagExecution still runs only for types other than Die.

Take a camp of four with the mercenary in slot 2, a TurnOver pending, and a hidden original whose DropOut is true. Under the present lines the wait is set, slot 2 is found, the direction is MercenaryToPlayer, 2 is within range and holds the mercenary, the original is not null, and then the DropOut check returns. The controller is left waiting. Under the new lines slot 2 is found first, CanTagExecution returns false on the DropOut test, the pending type goes back to Manual, and the method returns without touching the controller.

Now take a swap that works: a reservation with no mercenary in use, targeting slot 1 in a camp of three. Today the direction is PlayerToMercenary, 1 is within range, and the swap goes on to spawn the mercenary. With the new check the direction is the same, the original is not consulted, the same range test passes, and the result is true. The wait is set and DoTagExecution receives the same type, slot and tile. The only difference is that the slot is looked up before the wait rather than after it.

Something has to happen to a refused request. I clear it rather than keep it for a retry. A dropped-out original is unlikely to recover, and a pending type left in place would probably go on blocking the player's manual requests. For TurnOver this means the mercenary keeps fighting past its allotted turns, which beats a halted battle and leaves the party no weaker. I add no message, because clearing a refused reservation is silent today as well and none of the wording here describes this situation.

When the mercenary dies with nobody to return, HandleMercenaryCharacterDie resets the pending type to Manual and the recorded slot to -1, then returns 0. Resetting matters because a reservation or a TurnOver may still be pending from when the mercenary was alive, and it should not outlive it. The value 0 is probably what the caller sees for an ordinary death, and that is how this one should be treated. The code that calls the handler still has to be checked to confirm that it then runs its usual defeat handling.

One narrow gap remains: the original could become unavailable between the mercenary's death and the call that completes the swap. DoTagExecution still refuses safely then, but the wait has already been requested. Closing that would mean choosing a state to put the controller back into, which belongs to the turn controller and not to this class, so I leave it alone. The tile search stays as it is too, since which tile the newcomer lands on is a separate matter from whether the swap is allowed.

Tests should pin down the refusals first. With the hidden original dropped out, the reserved, turn-over and death paths must not set WaitMercenaryTagEvent, and each must leave the pending type at Manual. The deferred path must return false in that situation and clear its reservation. On the other side, a valid swap of each type must still set the wait where it does today and reach the tag-in. A Die swap with an available original must also succeed when the recorded slot now holds someone other than the mercenary, because that exemption is the easiest thing to lose when the conditions are gathered in one place.

@@ -221,9 +221,17 @@
         }
 
         // A dying mercenary records its slot so DoDieTagExecution can put the original member back
-        // there, and the turn controller waits for that tag.
+        // there, and the turn controller waits for that tag. When the original cannot come back,
+        // nothing is left pending and the death counts as an ordinary one.
         if (IsMercenaryCharacter(character))
         {
+            if (CanTagExecution(TagExecutionType.Die, index) == false)
+            {
+                _autoTagExecutionType = TagExecutionType.Manual;
+                _dieTagInIndex = -1;
+                return 0;
+            }
+
             _autoTagExecutionType = TagExecutionType.Die;
             _dieTagInIndex = index;
             GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMercenaryTagEvent);
@@ -423,7 +431,8 @@
 
     /// <summary>
     /// Carries out a reservation once the current member can act, and returns true after handing
-    /// off to DoTagExecution and clearing the reservation.
+    /// off to DoTagExecution and clearing the reservation. A reservation whose swap can no longer
+    /// happen is cleared as well, but the result is false.
     /// </summary>
     public bool DoDeferredTagExecution()
     {
@@ -459,6 +468,12 @@
         int tagInIndex = GameStage.instance.playerCamp.currentMemberIndex;
         GameMapTile tagInTile = currentPlayer.orgPositionTile != null ? currentPlayer.orgPositionTile : currentPlayer.assets.tile;
         GameMapTile spawnTile = BattleManager.instance.IsUsingPortal() ? BattleManager.instance.TagMercenaryTile() : tagInTile;
+
+        if (CanTagExecution(TagExecutionType.Manual, tagInIndex) == false)
+        {
+            _autoTagExecutionType = TagExecutionType.Manual;
+            return false;
+        }
 
         // Passing Manual rather than Reserved makes DoTagExecution start the incoming member's
         // turn.
@@ -544,11 +559,18 @@
                 return;
             }
         }
+        // A swap that cannot happen gives up its reservation before anything starts waiting.
+        int tagInIndex = GameStage.instance.playerCamp.FindIndexOfMember(tagInCharacter);
+        if (CanTagExecution(_autoTagExecutionType, tagInIndex) == false)
+        {
+            _autoTagExecutionType = TagExecutionType.Manual;
+            return;
+        }
+
         // The turn controller waits while the swap runs; the Reserved type makes DoTagExecution
         // skip both StartMemberTurn and the defense stance.
         GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMercenaryTagEvent);
 
-        int tagInIndex = GameStage.instance.playerCamp.FindIndexOfMember(tagInCharacter);
         GameMapTile spawnTile = tagInCharacter.assets.tile;
 
         DoTagExecution(_autoTagExecutionType, tagInIndex, spawnTile);
@@ -579,9 +601,17 @@
         }
 
 
+        // When the original cannot come back, the mercenary keeps its slot and the battle goes on
+        // without waiting.
+        int tagInIndex = GameStage.instance.playerCamp.FindIndexOfMember(currentCharacter);
+        if (CanTagExecution(_autoTagExecutionType, tagInIndex) == false)
+        {
+            _autoTagExecutionType = TagExecutionType.Manual;
+            return;
+        }
+
         GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMercenaryTagEvent);
 
-        int tagInIndex = GameStage.instance.playerCamp.FindIndexOfMember(currentCharacter);
         GameMapTile spawnTile = currentCharacter.assets.tile;
 
         DoTagExecution(_autoTagExecutionType, tagInIndex, spawnTile);
@@ -613,48 +643,71 @@
         _dieTagInIndex = -1;
     }
 
+    /// <summary>
+    /// TurnOver and Die only ever swap the mercenary out; Manual and Reserved pick the direction by
+    /// whether the mercenary is in use.
+    /// </summary>
+    TagDirType GetTagDirType(TagExecutionType tagExecutionType)
+    {
+        if (tagExecutionType == TagExecutionType.TurnOver || tagExecutionType == TagExecutionType.Die)
+        {
+            return TagDirType.MercenaryToPlayer;
+        }
+        return isUsingMercenaryCharacter ? TagDirType.MercenaryToPlayer : TagDirType.PlayerToMercenary;
+    }
+
+    /// <summary>
+    /// Tells whether DoTagExecution would carry out this swap, without changing anything. Whoever
+    /// makes the turn controller wait asks here first, since a refused swap raises no tag event.
+    /// </summary>
+    bool CanTagExecution(TagExecutionType tagExecutionType, int tagInIndex)
+    {
+        if (mercenaryCreatureData == null)
+        {
+            return false;
+        }
+
+        TagDirType tagDirType = GetTagDirType(tagExecutionType);
+        if (tagDirType == TagDirType.MercenaryToPlayer)
+        {
+            // Swapping back needs the hidden original to exist and not to have dropped out.
+            if (_tagOuttedOriginalCharacter == null || _tagOuttedOriginalCharacter.DropOut == true)
+            {
+                return false;
+            }
+        }
+
+        // The dead mercenary is not looked up, so its slot is not checked either.
+        if (tagExecutionType == TagExecutionType.Die)
+        {
+            return true;
+        }
+
+        if (tagInIndex < 0 || tagInIndex >= GameStage.instance.playerCamp.Count)
+        {
+            return false;
+        }
+        // Only the mercenary itself can make room for the original.
+        if (tagDirType == TagDirType.MercenaryToPlayer)
+        {
+            return IsMercenaryCharacter(GameStage.instance.playerCamp[tagInIndex]);
+        }
+        return true;
+    }
+
     void DoTagExecution(TagExecutionType tagExecutionType, int tagInIndex, GameMapTile spawnTile)
     {
-        if (mercenaryCreatureData == null)
-        {
-            return;
-        }
-
-        TagDirType tagDirType;
-        // TurnOver and Die only ever swap the mercenary out; Manual and Reserved pick the
-        // direction by whether the mercenary is in use.
-        if (tagExecutionType == TagExecutionType.TurnOver || tagExecutionType == TagExecutionType.Die)
-        {
-            if (isUsingMercenaryCharacter == false)
-            {
-                return;
-            }
-            else
-            {
-                tagDirType = TagDirType.MercenaryToPlayer;
-            }
-        }
-        else
-        {
-            if (isUsingMercenaryCharacter == false)
-            {
-                tagDirType = TagDirType.PlayerToMercenary;
-            }
-            else
-            {
-                tagDirType = TagDirType.MercenaryToPlayer;
-            }
-        }
-
+        // A refused swap aborts before anything spawns or leaves the camp.
+        if (CanTagExecution(tagExecutionType, tagInIndex) == false)
+        {
+            return;
+        }
+
+        TagDirType tagDirType = GetTagDirType(tagExecutionType);
         Character tagInCharacter = null;
         Character tagOutCharacter = null;
         if (tagDirType == TagDirType.PlayerToMercenary)
         {
-            // An out-of-range slot aborts before anything spawns.
-            if (tagInIndex < 0 || tagInIndex >= GameStage.instance.playerCamp.Count)
-            {
-                return;
-            }
             tagOutCharacter = GameStage.instance.playerCamp[tagInIndex];
 
             CreatureOption creatureOption = CreatureOptionManager.instance.GetCreatureOption(mercenaryCreatureData.dataId);
@@ -668,26 +721,9 @@
             // For Die the dead mercenary is not looked up, so tagOutCharacter stays null.
             if (tagExecutionType != TagExecutionType.Die)
             {
-                if (tagInIndex < 0 || tagInIndex >= GameStage.instance.playerCamp.Count)
-                {
-                    return;
-                }
                 tagOutCharacter = GameStage.instance.playerCamp[tagInIndex];
-                if (IsMercenaryCharacter(tagOutCharacter) == false)
-                {
-                    return;
-                }
-            }
-
-            // Swapping back needs the hidden original to exist and not to have dropped out.
-            if (_tagOuttedOriginalCharacter == null)
-            {
-                return;
-            }
-            if (_tagOuttedOriginalCharacter.DropOut == true)
-            {
-                return;
-            }
+            }
+
             spawnTile = FindTagInAvailableMapTile(spawnTile, _tagOuttedOriginalCharacter);
             tagInCharacter = _tagOuttedOriginalCharacter;
         }
